The camera shakes in this cutscene do not keep their aim. In the first shaking shot the look target wanders: every frame adds another random nudge to the last, so the framing can slide, and how far depends on the frame rate. The later dust shake leaves its target on whatever random offset came last, and the closing shot is then framed from that spot.

Each shake should tremble around the point where it was set up, and its target should be back there afterwards. The first shake should stay faint but run at a fixed rate. The two dust shakes should keep their present strength and pace.

Three shots in LateUpdate shake the camera by moving the waypoint it looks at. Stage 3 and stage 4 do it around a saved centre, held in camPosx, camPosy and camPosz. Stage 1 has no centre: it adds a random amount to cameraWaypoint6 on every frame and looks at the result. So the same effect is built in two ways, and only one of them keeps the target near where it was placed.

The stage 1 version is a random walk. Each frame adds up to .2 times deltaTime on each axis, positive or negative, and nothing pulls the target back. The shot runs from 12 to 22 seconds after event1Time, so the walk has ten seconds to wander. The field of view is 20 there, which magnifies any sideways slide. The player would see a slow, unplanned pan where a tremble is wanted.

The walk also depends on frame rate. At 50 frames per second a step is at most .004 and there are about 500 of them; the typical spread on one axis at the end is around .05. At 25 frames per second a step is at most .008 over about 250 frames, and the spread comes to around .07. Scaling by deltaTime makes steady motion independent of the frame rate, but it does not do that for random steps, because their sum grows with the square root of the count.

The second fault is in the handover out of stage 3. That shake keeps writing cameraWaypoint4 to the centre plus up to .1 per axis, and at 25 seconds the code moves straight on to saving the position of cameraWaypoint2. The old centre is overwritten and cameraWaypoint4 stays on its last random offset. At 27 seconds the ending shifts waypoint 4 by (1, 0, -1.5) and uses it as the target of the closing shot, so that offset is carried into the final framing.

Take waypoint 4 placed at (10, 2, 5), with a last jitter of (.08, -.06, .09). Under the present lines stage 3 ends with it at (10.08, 1.94, 5.09), and after the ending's shift the camera aims at (11.08, 1.94, 3.59). Another playthrough gives another number. With the centre restored first, waypoint 4 is back at (10, 2, 5) when stage 4 begins, and the closing shot aims at (11, 2, 3.5) every time.

I want one rule for all three shakes: save the target's position when the shot starts, draw every offset from that saved point, and write the saved point back when the shot ends. A single Vector3, shakeCenter, replaces the three floats, and a small private method, shakeAround, does the throttled step given a target, a range and an interval. The dust shakes already do this by rebuilding the vector three times, once per axis, so folding them in removes repetition and leaves only one place where a target can be jittered.

The dust shakes must look as they do now. Stage 3 passes .1f and .04f, stage 4 passes .3f and .03f, which are the numbers in the present conditions and ranges. The method keeps the same strict comparison against lastShakeTime and draws x, y and z in the same order. Setting the three axes in one assignment gives the same final position as the three successive ones, since nothing reads the waypoint in between.

Stage 1 needs a range of its own, and that one is a judgement. The present speed limit is .2 units per second, so in .04 seconds the target can travel at most .008 on an axis. I use .008f as the range and .04f as the interval, which keeps the tremble about as faint as it is today while capping it. Two successive draws can lie up to .016 apart, twice what the walk can cover in that time, but the target never leaves the small box around its centre. The value is easy to tune if the shot feels too stiff on screen.

I considered keeping the walk and clamping it to a box. That bounds the drift, but the target can still lean against one side of the box for seconds, and its behaviour still changes with the frame rate. I also considered leaving the waypoints alone and jittering a separate look point. That avoids restoring anything, but it changes how every shaking shot aims, and it is a bigger departure than these few assignments.

Order matters at 25 seconds, because one field serves all the shakes. Waypoint 4 has to be written back before shakeCenter takes the position of waypoint 2; the other way round would put waypoint 4 on top of waypoint 2. The same handling applies at 22 seconds for waypoint 6 and at 27 seconds for waypoint 2. Probably nothing aims at those two afterwards, but putting them back keeps the rule the same for every shake.

A long frame can carry the cutscene through several stages in one LateUpdate. That still works: each centre is saved in the block that enters the shaking stage and written back in the block that leaves it, so a shake that lasts a single step restores correctly too. On very slow frames, longer than the interval, a shake takes one step per frame, as the dust shakes do now. lastShakeTime is public and may be set or read elsewhere, so its name and type stay, and only its comment changes to cover every shake.

A test should run the cutscene with known waypoint positions and sample them. During stage 1, waypoint 6 must stay within .008 of its start on each axis, at both a high and a low frame rate. Just after 25 seconds waypoint 4 must equal its starting position, and just after 27 seconds it must differ from that by exactly (1, 0, -1.5), within float tolerance. The dust shakes should be checked to stay within .1 and .3 of their centres.

@@ -76,16 +76,13 @@
 	private bool endingNow;
 	
 	/// <summary>
-	/// Centre saved before a shake, so the jitter is drawn around a fixed point instead of
-	/// accumulating.
-	/// </summary>
-	private float camPosx;
-	private float camPosy;
-	private float camPosz;
-	
-	/// <summary>
-	/// Time of the last jitter step, used to throttle the stage 3 and stage 4 shakes to fixed
-	/// intervals.
+	/// Where the look target sat when its shake began. The jitter is drawn around this point
+	/// instead of accumulating, and the target is put back on it when the shake ends.
+	/// </summary>
+	private Vector3 shakeCenter;
+	
+	/// <summary>
+	/// Time of the last jitter step, used to throttle every camera shake to fixed intervals.
 	/// </summary>
 	public float lastShakeTime;
 	
@@ -123,6 +120,7 @@
 		if (Time.time > event1Time+12 && stage == 0) {
 			mcCamera.transform.position = cameraWaypoint5.transform.position;
 			camera1.camera.fieldOfView = 20;
+			shakeCenter = cameraWaypoint6.transform.position;
 			// The stage blocks run in order within one frame, so the stage 1 block below also runs
 			// in the same frame as this switch.
 			stage = 1;
@@ -131,16 +129,17 @@
 		//shaking camera
 		if (stage == 1) {
 			mcCamera.transform.position = cameraWaypoint5.transform.position;
-			// Unlike the later shakes, this is a random walk with no saved centre: each frame adds
-			// up to ±0.2×deltaTime per axis, so the look target can drift.
-			cameraWaypoint6.transform.position += new Vector3(UnityEngine.Random.Range(-.2f,.2f) * Time.deltaTime, 0, 0);
-			cameraWaypoint6.transform.position += new Vector3(0, UnityEngine.Random.Range(-.2f,.2f) * Time.deltaTime, 0);
-			cameraWaypoint6.transform.position += new Vector3(0, 0, UnityEngine.Random.Range(-.2f,.2f) * Time.deltaTime);
+			// A faint tremble, much weaker than the later shakes: a step every 0.04 s, each axis
+			// within ±0.008 of waypoint 6's saved position.
+			shakeAround(cameraWaypoint6, .008f, .04f);
 			mcCamera.transform.LookAt(cameraWaypoint6.transform.position);
 		}
 		
 		//start showing the astronaut
 		if (Time.time > event1Time+22 && stage == 1) {
+			// The first shake is over, so its target goes back to where it was placed.
+			cameraWaypoint6.transform.position = shakeCenter;
+			
 			mcCamera.transform.position = cameraWaypoint3.transform.position; 
 			camera1.camera.fieldOfView = 60;
 			
@@ -166,13 +165,11 @@
 		
 		//dust kicks up
 		if (Time.time > event1Time+24 && stage == 2) {	
-			// camPos is captured at the moment the stage changes, so stage 3 jitters around where
-			// waypoint 4 sat at 24 seconds.
+			// shakeCenter is captured at the moment the stage changes, so stage 3 jitters around
+			// where waypoint 4 sat at 24 seconds.
 			DustParticles.particleEmitter.emit = true;
 			
-			camPosx = cameraWaypoint4.transform.position.x; 
-			camPosy = cameraWaypoint4.transform.position.y; 
-			camPosz = cameraWaypoint4.transform.position.z; 
+			shakeCenter = cameraWaypoint4.transform.position;
 						
 			stage = 3;
 		}
@@ -183,16 +180,7 @@
 					
 			// A new offset is picked at most every 0.04 s, about 25 times a second, each axis
 			// within ±0.1 of the saved centre.
-			if (Time.time > lastShakeTime + .04f) {
-				
-				// Each assignment rebuilds the vector and changes one axis, so the three lines
-				// together set x, y and z.
-				cameraWaypoint4.transform.position = new Vector3(camPosx + UnityEngine.Random.Range(-.1f,.1f), cameraWaypoint4.transform.position.y, cameraWaypoint4.transform.position.z);
-				cameraWaypoint4.transform.position = new Vector3(cameraWaypoint4.transform.position.x, camPosy + UnityEngine.Random.Range(-.1f,.1f), cameraWaypoint4.transform.position.z);
-				cameraWaypoint4.transform.position = new Vector3(cameraWaypoint4.transform.position.x, cameraWaypoint4.transform.position.y, camPosz + UnityEngine.Random.Range(-.1f,.1f));		
-					
-				lastShakeTime = Time.time;
-			}
+			shakeAround(cameraWaypoint4, .1f, .04f);
 			
 			mcCamera.transform.LookAt(cameraWaypoint4);
 		}
@@ -216,9 +204,10 @@
 			cameraWaypoint.transform.position += new Vector3(0, -.2f, 0);
 			mcCamera.transform.position = cameraWaypoint.transform.position;
 
-			camPosx = cameraWaypoint2.transform.position.x;
-			camPosy = cameraWaypoint2.transform.position.y;
-			camPosz = cameraWaypoint2.transform.position.z;
+			// Waypoint 4 goes back to its saved position before the centre is reused, because the
+			// closing shot aims at it again.
+			cameraWaypoint4.transform.position = shakeCenter;
+			shakeCenter = cameraWaypoint2.transform.position;
 					
 			stage = 4;
 		}			
@@ -228,14 +217,7 @@
 		if (stage == 4) {
 			// A stronger and faster shake than stage 3: a step every 0.03 s, ±0.3 per axis around
 			// waypoint 2's saved position.
-			if (Time.time > lastShakeTime + .03f) {
-				
-				cameraWaypoint2.transform.position = new Vector3(camPosx + UnityEngine.Random.Range(-.3f,.3f), cameraWaypoint2.transform.position.y, cameraWaypoint2.transform.position.z);
-				cameraWaypoint2.transform.position = new Vector3(cameraWaypoint2.transform.position.x, camPosy + UnityEngine.Random.Range(-.3f,.3f), cameraWaypoint2.transform.position.z);
-				cameraWaypoint2.transform.position = new Vector3(cameraWaypoint2.transform.position.x, cameraWaypoint2.transform.position.y, camPosz + UnityEngine.Random.Range(-.3f,.3f));		
-					
-				lastShakeTime = Time.time;
-			}
+			shakeAround(cameraWaypoint2, .3f, .03f);
 			
 			mcCamera.transform.LookAt(cameraWaypoint2);
 		}
@@ -245,6 +227,9 @@
 		if (Time.time > event1Time+27 && stage == 4) {
 
 			camera1.camera.fieldOfView = 60;
+			
+			// The last shake is over, so its target goes back to where it was placed.
+			cameraWaypoint2.transform.position = shakeCenter;
 			
 			// One-time offsets: waypoint 3 moves by (1, 2, -1.5) and waypoint 4 by (1, 0, -1.5),
 			// so the camera starts 2 units higher relative to its target.
@@ -275,6 +260,19 @@
 			StartCoroutine(endEvent1());
 		
 		}	
+	}
+
+	//moves a look target to a random spot around shakeCenter, at most once per interval
+	private void  shakeAround ( Transform target, float range, float interval ){
+		if (Time.time > lastShakeTime + interval) {
+			// Every step starts from the saved centre, so the offsets never add up.
+			target.position = shakeCenter + new Vector3(
+				UnityEngine.Random.Range(-range, range),
+				UnityEngine.Random.Range(-range, range),
+				UnityEngine.Random.Range(-range, range));
+			
+			lastShakeTime = Time.time;
+		}
 	}
 
 	//initial cutscene function
